Migrating a table annotation fails badly when its graphics cache is not what the migrator expects. A table with no cache, or with a cache that is not a group, ends in a bare null reference error that says nothing about the cause. A bad entry among the children stops the work partway, so some children already carry new depth priorities and others do not. A table without a cache should simply pass through. The other cases should fail with a message saying what was found and where, leaving every child as it was.

The migrator takes the table's graphics cache, casts it with `as Group`, and goes straight into a loop over `graphicsCache.GetChildrenList()`. The `as` cast turns two different situations into the same null: a table that has no cache at all, and a table whose cache is some other kind of object. Nothing looks at the result, so both surface as a NullReferenceException on the `foreach` line. Whoever reads that trace learns neither which case it is nor what the cache really contains.

The two cases deserve different answers. With no cache there are no children, so there is no depth priority to reset and the migration is trivially complete. Failing there would punish a table that has nothing wrong with it as far as this step is concerned. A cache that exists but is not a Group is different: the migrator cannot do its job, and returning quietly would leave old priorities in place without anyone knowing. That case should be an error that names the actual type.

To tell them apart I hold the cache in an `object` local first and only then cast it. Reading the property once also means the null test, the cast and the type name in the message all speak about the same instance, which matters if the getter does any work of its own.

The loop has a second weakness. `foreach (Node n in ...)` casts each element as it reaches it, and the body then reads `n.UserData`. A null entry gets through the cast and fails on that read, while an entry of another type, if the list can hold one, fails on the cast. Either way the earlier children have already been handled. Take a cache with three children, where the first has no user data and the second is null. Today the first child receives a priority of 32, the second raises a NullReferenceException, and the third is never reached. The table is left half migrated.

I considered a try/catch around the loop that adds the child's position to the message. It would improve the text but not the half-finished state, and undoing attribute changes afterwards would mean remembering what every node had before. Skipping bad entries is another option, but it hides a damaged cache. Checking all the children before touching any is simpler and covers both concerns, at the price of walking the list twice. A table's direct children are probably few enough for that not to matter.

With the check in place, the same three children give an InvalidOperationException whose text says that child 1 of the graphics cache is null, not a Node. The first child keeps whatever attributes it came with. Positions count from zero, and a comment says so. For an entry of a foreign type, the message carries its full type name instead of the word null. A table with no cache now returns without an exception, where today it throws.

The check iterates with an `object` variable on purpose. If it used `Node`, the hidden cast would throw the very exception I want to replace. It guards only against entries that are not nodes; an exception raised by the attribute collection itself still passes through unchanged and can still interrupt the loop, so the promise in the comments is limited to the shape of the cache. An empty group passes the check and goes through the loop with no iterations.

For a caller, the visible differences are the quiet return for a missing cache and the InvalidOperationException in place of a null reference or cast failure. Code that catches those older types around a migration would need a look, though I think that is unlikely. The annotation tests call `Instance.Migrate(table)`, and a table with a well-formed group keeps getting the same result, because the loop itself does not change. An object that is not a TableAnnotation is still ignored.

Tests should pin down three things: a table without a cache migrates without throwing; a cache that is not a group throws with its type name in the message; and a group with a null child after a good one throws with the right position while the good child's depth priority stays as it was. The last is the most valuable, since it fixes the order of checking and changing. Whether a test can build such a group depends on what Group accepts, which still has to be checked.

@@ -3,7 +3,10 @@
  * Children with no user data get a new DepthPriorityAttribute of 32. Children whose user data is a
  * TableAnnotation get 14. Either kind also gains a default ViewPlacementAttribute if it lacks one.
  * Children with any other user data are left untouched.
+ * A table with no graphics cache is left as it is. A cache that is not a group, or a child that is
+ * not a node, is reported with an InvalidOperationException before any attribute is changed.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Display.Attributes;
 using Autodesk.Catalyst.Components.Display.Scene;
@@ -25,6 +28,9 @@
 
 
 
+        // Does nothing for an object that is not a table annotation. Throws InvalidOperationException
+        // when the table's graphics cache does not have the expected shape, in which case none of its
+        // children has been changed.
         public override void Migrate(IStorageObject storageObject)
         {
             TableAnnotation ta = storageObject as TableAnnotation;
@@ -33,10 +39,27 @@
                 return;
             }
 
+            // Without a cache there are no children whose priority could be reset.
+            object cache = ta.GraphicsCache;
+            if (cache == null)
+            {
+                return;
+            }
+
+            Group graphicsCache = cache as Group;
+            if (graphicsCache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reset depth priority on a table annotation: its graphics cache is {0}, not a Group.",
+                    cache.GetType().FullName));
+            }
+
+            // All children are checked before the first one is changed, so that a bad entry does not
+            // leave the table half migrated.
+            CheckChildren(graphicsCache);
+
             // Only the group's immediate children are visited. Deeper descendants keep their
             // attributes.
-            Group graphicsCache = ta.GraphicsCache as Group;
-
             foreach (Node n in graphicsCache.GetChildrenList())
             {
                 if (n.UserData == null)
@@ -71,5 +94,26 @@
                 }
             }
         }
+
+        // Throws unless every direct child of the group is a Node. The message gives the position of
+        // the first child that is not, counted from zero, and what was found there.
+        private static void CheckChildren(Group graphicsCache)
+        {
+            int index = 0;
+
+            // The loop variable is an object because a Node here would make the cast fail first.
+            foreach (object child in graphicsCache.GetChildrenList())
+            {
+                if (!(child is Node))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot reset depth priority on a table annotation: child {0} of its graphics cache is {1}, not a Node.",
+                        index,
+                        child == null ? "null" : child.GetType().FullName));
+                }
+
+                index++;
+            }
+        }
     }
 }
